The script tests only ever set up Firefox profiles declared with IsRelative=1, so nothing checks that the helper script finds a profile whose directory is given as an absolute path elsewhere on disk, or that it writes to that directory rather than somewhere under the Firefox folder. Two more cases around -f are also unchecked: a partial name must not select a profile, and disabling a single profile must leave the others enabled. The test fixture should be able to declare an absolute profile on request, and these three behaviours should be pinned down by tests.

The constructor writes a profiles.ini with two sections, [Profile0] named "default" at a.default and [Profile1] named "work profile" at b.work. Both have IsRelative=1. It then creates each directory under ~/.mozilla/firefox and runs certutil there to make an empty NSS database. Every Firefox test builds on exactly this layout.

profiles.ini also allows IsRelative=0, where Path is an absolute directory that can lie anywhere. A script that joins the Firefox folder onto every Path would find relative profiles correctly and still get absolute ones wrong, and with the current fixture no test would notice. That is the main gap I want to close.

I do not want to put a third profile into the constructor. EnablingOneProfileThenAllThenDisablingFirefox expects "partial" after one of two profiles is enabled, and it would still pass with three. But every test would then depend on absolute-path support, and a failure there would show up in unrelated tests. So the fixture gains an opt-in helper, AddAbsoluteProfile, which only the new test calls.

That helper needs what the loop body in the constructor does now: create a directory and run "certutil -N --empty-password -d sql:" on it. I am moving those two steps into a CreateDatabase method, together with the existing comment about the "sql:" prefix. The constructor loop calls it for both relative profiles, and AddAbsoluteProfile calls it for its own directory. Copying the certutil line would be simpler, but then the two copies could drift apart.

AddAbsoluteProfile creates $HOME/elsewhere/c.absolute, which lies outside the Firefox folder. It appends a [Profile2] section to profiles.ini and returns the directory. The present file ends with "Path=b.work\n". Appending "\n[Profile2]\nName=elsewhere\nIsRelative=0\nPath=/tmp/eidconfig-home-<guid>/elsewhere/c.absolute\n" therefore gives the same blank-line separation as between the first two sections. The directory sits under the test's own HOME, so each test instance still has its own files. The path comes from Path.GetTempPath and a hexadecimal GUID, so it contains no single quote. That matters because Sh places the command inside single quotes.

The test for the absolute profile has to show that the script really touched that directory. A status line alone cannot show this. If the script ignored absolute profiles in both enabling and status, the status would still report "enabled" after -e Firefox. So the test reads pkcs11.txt in the absolute directory before and after "-e Firefox -f elsewhere". An sql: database created by certutil keeps its module list in that file, and registering a PKCS#11 module has to change it. The test asserts that the content differs. It also asserts "Firefox: partial", because only one of the three profiles is enabled. If the script did not recognise the profile at all, it would probably answer with the "no profile named" error that UnknownProfileOrNoProfilesIsAnError already expects, and both assertions would fail.

The same test then enables Firefox without -f and expects "Firefox: enabled", which means all three profiles, absolute one included, count as configured. After -d Firefox it expects "Firefox: disabled". This repeats the pattern of the existing enable/disable test on a layout with one more kind of profile.

The constructor comment says that the second profile's name contains a space, "so selecting it with -f must match the quoted name whole". Nothing checks the other half of that: a prefix must not match. Under the present tests, a script that compared names by prefix and selected "work profile" when given "work" would pass. A new test runs "-e Firefox -f work" and expects the output to contain no profile named "work" in quotes. That is the same message the existing test checks for "nope". It then expects "Firefox: disabled", so the rejected name changes nothing. With a prefix-matching script, the first assertion fails because no error is printed, and the second fails with "Firefox: partial".

The third new test covers -d with -f. The existing tests only ever disable Firefox as a whole. The new test enables both profiles with -e Firefox, disables only "default" with "-d Firefox -f default", and expects "Firefox: partial". This catches a script that ignores -f when disabling and clears every profile, which would report "disabled". It also catches one that quietly does nothing, which would report "enabled".

Status returns the first line that starts with the application name and a colon. None of the new tests needs more, so that helper stays as it is. The Sh helper, with its sourced token setup and ignored exit code, stays as it is too. The new assertions look only at output text and files, like the existing ones.

The file header and the class comment both speak of two Firefox profiles. I am extending both to mention the optional third profile with an absolute path, so that they stay true once the helper exists. StatusShowsEveryApplication still runs on the two-profile layout only, so its exact four-line expectation is untouched.

Edge cases I have considered: "elsewhere" has no space and passes through the single-quoted command without extra quoting. AppendAllText does not rewrite the existing sections, so [Profile0] and [Profile1] read exactly as before. The pkcs11.txt comparison does not depend on the value of EIDCONFIG_PKCS11_MODULE, which the C# side does not know. It only requires that enabling the profile changes that file.

@@ -1,15 +1,16 @@
 /*
  * Exercises the installed helper script through bash. Each test instance gets a fresh HOME with
- * two browser profiles holding empty NSS databases and a token set up by a sourced script. The
- * tests check the status lines, enabling and disabling per application and per profile, the export
- * line in ~/.profile, PIN change, and PIN masking in debug output.
+ * two browser profiles holding empty NSS databases and a token set up by a sourced script; a test
+ * can declare a third profile with an absolute path. The tests check the status lines, enabling and
+ * disabling per application and per profile, whole-name profile selection, the export line in
+ * ~/.profile, PIN change, and PIN masking in debug output.
  */
 using System;
 using System.IO;
 using Xunit;
 
 // The helper script through the installed program, in a HOME of the test's own with two Firefox
-// profiles and the SoftHSM stand-in for the card's token.
+// profiles (and a third, absolute one on request) and the SoftHSM stand-in for the card's token.
 public class ScriptTests
 {
     /// <summary>
@@ -26,12 +27,27 @@
         // selecting it with -f must match the quoted name whole.
         File.WriteAllText (Path.Combine (firefox, "profiles.ini"),
             "[Profile0]\nName=default\nIsRelative=1\nPath=a.default\n\n[Profile1]\nName=work profile\nIsRelative=1\nPath=b.work\n");
-        foreach (string profile in new[] { "a.default", "b.work" }) {
-            Directory.CreateDirectory (Path.Combine (firefox, profile));
-            // Creates an NSS database with an empty password in each profile directory. The "sql:"
-            // prefix selects the SQLite database format.
-            Sh ("certutil -N --empty-password -d sql:" + Path.Combine (firefox, profile));
-        }
+        foreach (string profile in new[] { "a.default", "b.work" })
+            CreateDatabase (Path.Combine (firefox, profile));
+    }
+
+    // Creates the directory and an NSS database with an empty password in it. The "sql:" prefix
+    // selects the SQLite database format.
+    void CreateDatabase (string directory)
+    {
+        Directory.CreateDirectory (directory);
+        Sh ("certutil -N --empty-password -d sql:" + directory);
+    }
+
+    // Declares a third Firefox profile with IsRelative=0, whose directory lies outside the Firefox
+    // folder, gives it an NSS database and returns that directory.
+    string AddAbsoluteProfile (string name)
+    {
+        string directory = Path.Combine (home, "elsewhere", "c.absolute");
+        CreateDatabase (directory);
+        File.AppendAllText (Path.Combine (home, ".mozilla", "firefox", "profiles.ini"),
+            "\n[Profile2]\nName=" + name + "\nIsRelative=0\nPath=" + directory + "\n");
+        return directory;
     }
 
     // Runs a shell command with this HOME and the token stand-in set up.
@@ -75,12 +91,46 @@
     }
 
     [Fact]
+    public void DisablingOneProfileLeavesTheOtherEnabled ()
+    {
+        Sh ("eidconfig-belgium -e Firefox");
+        // Only "default" is disabled, so "work profile" keeps the module and the status is partial.
+        Sh ("eidconfig-belgium -d Firefox -f default");
+        Assert.Equal ("Firefox: partial", Status ("Firefox"));
+    }
+
+    [Fact]
+    public void AnAbsoluteProfileIsFoundAndConfigured ()
+    {
+        string directory = AddAbsoluteProfile ("elsewhere");
+        // The module list of an sql: database; registering the module must change it.
+        string modules = Path.Combine (directory, "pkcs11.txt");
+        string before = File.ReadAllText (modules);
+        Sh ("eidconfig-belgium -e Firefox -f elsewhere");
+        // Only the absolute profile of the three is enabled, in its own directory.
+        Assert.Equal ("Firefox: partial", Status ("Firefox"));
+        Assert.NotEqual (before, File.ReadAllText (modules));
+        Sh ("eidconfig-belgium -e Firefox");
+        Assert.Equal ("Firefox: enabled", Status ("Firefox"));
+        Sh ("eidconfig-belgium -d Firefox");
+        Assert.Equal ("Firefox: disabled", Status ("Firefox"));
+    }
+
+    [Fact]
     public void UnknownProfileOrNoProfilesIsAnError ()
     {
         Assert.Contains ("no profile named \"nope\"", Sh ("eidconfig-belgium -e Firefox -f nope"));
         // An application without a database reports an error and stays disabled.
         Assert.Contains ("no database to configure", Sh ("eidconfig-belgium -e Thunderbird"));
         Assert.Equal ("Thunderbird: disabled", Status ("Thunderbird"));
+    }
+
+    [Fact]
+    public void ProfileNamesMatchWhole ()
+    {
+        // "work" is only the start of "work profile", so it names no profile and changes nothing.
+        Assert.Contains ("no profile named \"work\"", Sh ("eidconfig-belgium -e Firefox -f work"));
+        Assert.Equal ("Firefox: disabled", Status ("Firefox"));
     }
 
     [Fact]
